The enumerator that binds a match control to its targets spells out the same binding steps twice, once for the root control and once for its children. The two versions already differ in how they release the target's mutex and in the order they prepare the control. The lookup key for a control's target list is also built by hand wherever it is needed. A locking or ordering fix could easily reach one version and miss the other. We want each of these rules stated once and shared by root and children, with enumeration results, event order and exception types unchanged.

Reading Current does real work. It resets the root control's wait handle, copies the root's target list, picks the entry at mIndex, waits on that target's TargetLock, quick-attaches, walks the children, raises QuickOnCreated and releases the mutex. MoveChildTargets then does nearly the same for every child that has an entry in TargetDictionary. The sequence wait, attach, walk children, raise, release is identical in intent in both places, yet it is written out in full in each.

The copies have already drifted. The root's finally block calls ReleaseMutex straight through target.TargetLock, while the child's goes through null-conditional operators. The root resets its wait handle before it looks up the list, and the child copies its list first and resets afterwards. Neither difference looks deliberate, and a reader has to compare the two blocks closely to find out whether they matter. On top of that, the expression that turns a control into its dictionary key stands in Current, twice in the child walk and again in MoveNext.

The cause is simply that the root is treated as a special case when it is not one. The only real difference between root and child is what happens before the attach: a child may have no entry, and a child may have a null target at this index, in which case it is detached if it is matched. Once a non-null target is in hand, the work is the same for both.

So I split the work along that line. One small helper produces the key, one resets the wait handle and returns the target at the current index, and one attaches a control to a target under the lock. Current becomes a fetch followed by an attach. The child walk keeps its ContainsKey test and its detach decision, and delegates the rest. The attach helper calls MoveChildTargets, which calls the attach helper again for each bound child, so the depth-first walk is kept through mutual recursion.

I consider going one step further and letting a single routine handle the root and the children completely, including the missing-entry test and the detach. That would change what the root does: today a root without an entry throws KeyNotFoundException from the indexer, and a root whose entry is null ends in a NullReferenceException. Folding it into the child rules would turn both into silent skips or detaches. That is a behavioural decision and not a clean-up, so the branching stays in MoveChildTargets.

The lock handling needs the most care. It is tempting to move WaitOne in front of the try, as is usual for locks, but with a mutex that is not neutral. If a previous owner exits without releasing, WaitOne throws AbandonedMutexException even though the calling thread now owns the mutex, and the present finally block releases it in that case. I therefore keep WaitOne as the first statement inside the try. For the release I take the null-conditional form from the child. With a null root target, today's WaitOne line throws NullReferenceException and the finally block then throws another one over it; with the shared form the first one surfaces. The type is the same, and the stack trace now points at the real failure.

For the order of reset and lookup I choose the root's. With a missing root key, the handle is reset today before the exception escapes, and that remains so. For a child the key has just been confirmed, so the indexer is not expected to fail, and an index beyond the end of the child's list still throws after the reset, as it does now. The single case where the order shows is a child key mapped to a null list: the ArrayList constructor throws ArgumentNullException either way, but the child's handle has been reset by then. I accept that, since such an entry is broken data in any case.

Take a root list holding targets A and B and one child whose list holds null and X. At index 0 the present lines attach the root to A, find null for the child, detach it if it is matched, and raise QuickOnCreated on the root. The new lines fetch A, attach the root, reach the child walk from inside the attach, fetch null, take the same detach branch, and return to raise the root's event. At index 1 the root takes B and the child takes X; the child's event is raised before the root's in both versions, and X's mutex is released before B's.

Now shorten that child list to a single entry and read at index 1. Today the child's handle is reset and then tc[1] throws ArgumentOutOfRangeException, which passes through the root's finally block, so B's mutex is released. With the shared helpers the reset still comes first, the same index lookup throws the same exception, and the attach helper running for the root releases B on the way out.

MoveNext only needs the key, so it uses the key helper and keeps reading Count directly from the stored list. Routing it through the fetch helper would reset a wait handle and copy a list merely to compare a length, and it would index the list at the very position that is about to be ruled out. The comparison stays strictly less than the count.

Nothing visible from outside the class moves. The collection creates this enumerator by passing itself to the constructor, and that signature is left alone; all three helpers are private. The comments have to follow the code, though: the remarks about the missing key and the ManualResetEvent cast belong with the fetch helper, the remark about holding the mutex belongs with the attach helper, and the summary on MoveChildTargets should say where the recursion now goes.

A test should pin the order of events for a root with one bound child, the detach of a matched child at a null entry, and the fact that a child without an entry is left untouched. It is also worth checking that both mutexes can be taken from another thread after a child's attach throws, because that is the property the two copies were most likely to lose separately. The missing root key should still produce KeyNotFoundException.

@@ -35,27 +35,8 @@
         {
             get
             {
-                ((ManualResetEvent)mCollection.MatchControl.WaitHandle).Reset();
-                // The root control's list is found by its unique id string, so a missing key
-                // throws KeyNotFoundException; the wait handle above must be a ManualResetEvent or
-                // the cast throws.
-                var targetCollection = new ArrayList(mCollection.TargetDictionary[ExtendedProperty.GetUniqueId(mCollection.MatchControl).ToString()]);
-                ITarget target = targetCollection[mIndex] as ITarget;
-                try
-                {
-                    // The mutex is held while attaching and walking the children, and the finally
-                    // block releases it even when attaching or a child throws.
-                    target.TargetLock.WaitOne();
-                    mCollection.MatchControl.QuickAttach(target);
-
-                    this.MoveChildTargets(mCollection.MatchControl);
-
-                    mCollection.MatchControl.QuickOnCreated(EventArgs.Empty);
-                }
-                finally
-                {
-                    target.TargetLock.ReleaseMutex();
-                }
+                ITarget target = this.ResetAndGetTarget(mCollection.MatchControl);
+                this.AttachTarget(mCollection.MatchControl, target);
                 return this.mCollection.MatchControl;
             }
         }
@@ -63,18 +44,16 @@
         /// <summary>
         /// Walks child controls depth-first. Children with no entry are left as they are, a null
         /// target at this index detaches a child that is matched, and a non-null target is
-        /// attached, its own children are processed, and then QuickOnCreated is raised.
+        /// handed to AttachTarget, which comes back here for that child's own children.
         /// </summary>
         private void MoveChildTargets(MatchControl control)
         {
             foreach (object o in control.Controls)
             {
                 MatchControl c = o as MatchControl;
-                if (mCollection.TargetDictionary.ContainsKey(ExtendedProperty.GetUniqueId(c).ToString()))
+                if (mCollection.TargetDictionary.ContainsKey(GetTargetKey(c)))
                 {
-                    var tc = new ArrayList(mCollection.TargetDictionary[ExtendedProperty.GetUniqueId(c).ToString()]);
-                    ((ManualResetEvent)c.WaitHandle).Reset();
-                    ITarget target = tc[mIndex] as ITarget;
+                    ITarget target = this.ResetAndGetTarget(c);
                     if (target == null && c.IsMatched)
                     {
                         c.Detach();
@@ -82,17 +61,7 @@
 
                     else if (target != null)
                     {
-                        try
-                        {
-                            target.TargetLock.WaitOne();
-                            c.QuickAttach(target);
-                            this.MoveChildTargets(c);
-                            c.QuickOnCreated(EventArgs.Empty);
-                        }
-                        finally
-                        {
-                            target?.TargetLock?.ReleaseMutex();
-                        }
+                        this.AttachTarget(c, target);
                     }
                 }
             }
@@ -103,7 +72,7 @@
             mIndex++;
             // Only the root list's length limits enumeration; child lists are read at the same
             // mIndex.
-            return mIndex < mCollection.TargetDictionary[ExtendedProperty.GetUniqueId(mCollection.MatchControl).ToString()].Count;
+            return mIndex < mCollection.TargetDictionary[GetTargetKey(mCollection.MatchControl)].Count;
         }
 
         public void Reset()
@@ -115,5 +84,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The key of a control's target list: its unique id as a string.
+        /// </summary>
+        private static string GetTargetKey(MatchControl control)
+        {
+            return ExtendedProperty.GetUniqueId(control).ToString();
+        }
+
+        /// <summary>
+        /// Resets the control's wait handle, which must be a ManualResetEvent or the cast throws,
+        /// and returns the entry at the current index, or null when that entry is not a target.
+        /// A control with no list throws KeyNotFoundException.
+        /// </summary>
+        private ITarget ResetAndGetTarget(MatchControl control)
+        {
+            ((ManualResetEvent)control.WaitHandle).Reset();
+            var targets = new ArrayList(mCollection.TargetDictionary[GetTargetKey(control)]);
+            return targets[mIndex] as ITarget;
+        }
+
+        /// <summary>
+        /// Attaches the control to the target, binds its children, then raises QuickOnCreated.
+        /// </summary>
+        private void AttachTarget(MatchControl control, ITarget target)
+        {
+            try
+            {
+                // The mutex is held while attaching and walking the children, and the finally
+                // block releases it even when attaching or a child throws.
+                target.TargetLock.WaitOne();
+                control.QuickAttach(target);
+                this.MoveChildTargets(control);
+                control.QuickOnCreated(EventArgs.Empty);
+            }
+            finally
+            {
+                target?.TargetLock?.ReleaseMutex();
+            }
+        }
     }
 }
